Ladder packets that reach a client before its siege mission is ready are all kept, then replayed one after another once the mission becomes active. A slow load therefore ends in a burst of outdated ladder updates. The battle check runs only on arrival, so packets left over from an earlier battle can still reach the next battle's ladders and make its own updates look old. After the wait, each ladder should take only its latest known state, and only from the current battle. Packets that arrive while the mission is active should behave as before.

HandlePacket has two ways to hold a packet back. If no behavior exists, it puts the packet in the static PendingPackets queue. If one exists but the mission is not active, ApplyPacket puts it in the same queue. DrainPendingPackets later dequeues everything and calls ApplyPacket for each entry in arrival order. Nothing limits how much the queue holds, and nothing looks at a packet's battle again once it is in there.

The first cost is volume. The host re-broadcasts every ladder each half second, and all of that accumulates while a client loads. Each packet carries the ladder's full state, so only the last one per ladder matters when the drain runs. The earlier ones still go through the state, frame, skeleton and navigation writes, only to be overwritten moments later.

Take a siege with four ladders and a client that waits one minute. That is 120 rounds of four packets, so the present queue holds 480 entries and the drain loop calls ApplyPacket 480 times in a single pass. With one held packet per ladder, the same wait leaves four entries, and the drain reports count=4, stale=0 and superseded=476.

The second problem is correctness. HandlePacket compares the packet's BattleId with the current one on arrival only. A packet that arrives just after a mission ends can pass that check, because the session probably still names the old battle, and then sit in the queue until the next battle's behavior drains it. ApplyPacket does compare scenes, but a second assault on the same settlement probably has the same scene name, so that check does not catch it.

What follows is worse than one wrong pose. Say ladder 7 has a leftover packet from battle A with sequence 400, and battle B has queued sequences 1 and 2. The host's counter probably restarts for each mission, since OnBehaviorInitialize is documented as resetting all per-mission state. Today the drain applies 400 and records it. Sequence 1 then gives (ushort)(1 - 400) = 65137, which is not below 0x8000, so it is dropped, and so is 2. Battle B's updates for that ladder are ignored until its counter passes 400.

Under the new lines, battle B's sequence 1 replaces the entry from battle A when it is parked, because their battle ids conflict, and sequence 2 then replaces 1 as the newer of the two. The drain applies only 2. If nothing from battle B arrives during the wait, the entry from battle A is still there when the drain runs, but it is rejected before ApplyPacket and never records a sequence, so the first live packet of battle B is accepted.

I considered keeping the queue and simply capping its length. A cap throws away by age across all ladders, so a single edge packet could be pushed out by heartbeats for other ladders, and it does nothing about the stale battle. Clearing the queue at mission end is also not enough, since a packet can arrive after that point and before the next behavior exists. Holding the newest packet per ladder and checking the battle at the moment of use addresses both causes directly.

The key has to be the full identity, id plus CreatedAtRuntime, because ApplyPacket looks up the local ladder with both values. The applied-sequence table needs the same key. Once entries are replaced in place, the drain no longer follows strict sequence order. If ladder 3 from the scene holds sequence 11 and a runtime ladder 3 holds 10, an id-only table would apply the first and discard the second. With the shared key, each ladder is judged only against its own history.

Comparing sequences makes sense only within one battle, so ParkPacket asks about the battle first. If both ids are non-empty and different, the arriving packet wins whatever its number, because it has just passed the check against the current battle. If either id is empty, I cannot tell the battles apart and fall back to IsNewerSequence. That matches the leniency HandlePacket already has, and I do not want to tighten it here. Wrap-around needs nothing special, since the same helper decides it.

The drain copies the held packets into a list and clears the table before applying anything. ApplyPacket may park a packet again if the mission turns inactive, and changing a dictionary while walking it would throw. The copy also makes the pass finite: the present loop keeps going while the queue is non-empty, so a packet put back in the middle would be picked up again straight away.

On the host the drain still empties the store, because ApplyPacket returns immediately there. Clients still keep their entries while the mission is inactive. The signature of HandlePacket stays as it is, which matters because the battle packet handlers call it with just the packet. A packet that finds an active behavior goes straight to ApplyPacket as it does today.

Skipping intermediate states means a ladder may go directly from its initial state to, say, its final one. I consider that acceptable, because any single packet already has to bring a ladder to the host's state by itself, with the private field write behind it if the setter refuses. It should still be confirmed in a real siege that the pose and navigation come out right after a long load.

Two log lines change as a consequence. The buffered message appears when a ladder first gets an entry, or when its entry is taken over by another battle's packet, instead of for every heartbeat received during the wait. The drained message gains the stale and superseded counts, so the discarded traffic is still accounted for. The stale-battle message keeps its wording and can now also come from the drain. PendingPackets and _lastAppliedSequenceById are private but change type, so it still has to be checked that no other part of the class reaches into them.

Tests should pin down the holding rules. Sequences 5, 7 and 6 for one ladder leave 7, and 65530 followed by 3 leaves 3. An entry from battle A at 400 gives way to battle B at 1. An entry whose battle no longer matches at drain time leaves no recorded sequence, so a following 1 is applied. Two ladders sharing an id but differing in CreatedAtRuntime are both applied, whichever holds the higher number.

@@ -4,7 +4,9 @@
  * re-broadcast follows every half second. BroadcastStateEdge sends a single ladder when it is told
  * of a change, and ReplayCurrentBaselineToSpectatorPeer sends every ladder to one spectator peer.
  * On clients, HandlePacket drops packets from another battle and either applies them or parks them
- * in a static queue until an active instance drains it. Applying writes the ladder state, private
+ * in a static table until an active instance drains it. The table keeps only the newest packet of
+ * each ladder, and the drain checks the battle again, so packets left over from an earlier battle
+ * never reach the ladders of the next one. Applying writes the ladder state, private
  * animation fields, entity frame and skeleton pose through reflection while _applyingRemote is
  * set, so BroadcastStateEdge stays silent during the writes. The static _instance links the static
  * entry points to the live behavior, and one sequence counter orders all of the host's ladder
@@ -67,21 +69,29 @@
             typeof(SiegeLadder).GetMethod("CalculateNavigationAndPhysics", BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
-        /// Static so that packets arriving before any instance exists are kept. Entries are applied
-        /// by DrainPendingPackets; on the host, draining just empties the queue, because
-        /// ApplyPacket ignores packets there.
-        /// </summary>
-        private static readonly Queue<BattleSiegeLadderStatePacket> PendingPackets = new Queue<BattleSiegeLadderStatePacket>();
+        /// Static so that packets arriving before any instance exists are kept. Each ladder has at
+        /// most one entry, its newest packet: every packet carries the full ladder state, so an
+        /// older one adds nothing. Entries are applied by DrainPendingPackets; on the host,
+        /// draining just empties the table, because ApplyPacket ignores packets there.
+        /// </summary>
+        private static readonly Dictionary<LadderKey, BattleSiegeLadderStatePacket> PendingPackets =
+            new Dictionary<LadderKey, BattleSiegeLadderStatePacket>();
+        /// <summary>
+        /// Counts packets since the last drain that were replaced by, or lost to, another packet of
+        /// the same ladder while parked. Only reported in the drain's log line.
+        /// </summary>
+        private static int _supersededPendingCount;
         /// <summary>
         /// Used only to suppress repeated "edge" sends of an unchanged state. Initial and heartbeat
         /// sends always go out but still record the state.
         /// </summary>
         private readonly Dictionary<int, SiegeLadder.LadderState> _lastBroadcastStateById = new Dictionary<int, SiegeLadder.LadderState>();
         /// <summary>
-        /// Client-side highest accepted sequence per ladder id, compared with IsNewerSequence to
-        /// drop old or duplicate packets.
-        /// </summary>
-        private readonly Dictionary<int, ushort> _lastAppliedSequenceById = new Dictionary<int, ushort>();
+        /// Client-side highest accepted sequence per ladder, compared with IsNewerSequence to drop
+        /// old or duplicate packets. It uses the same full identity as PendingPackets, because
+        /// parked packets of different ladders are not drained in strict sequence order.
+        /// </summary>
+        private readonly Dictionary<LadderKey, ushort> _lastAppliedSequenceById = new Dictionary<LadderKey, ushort>();
 
         private float _heartbeatAccumulator;
         /// <summary>
@@ -95,8 +105,8 @@
         public static bool IsApplyingRemote => _applyingRemote;
 
         /// <summary>
-        /// Resets all per-mission state, then applies any packets buffered while no instance
-        /// existed, if the mission is already active.
+        /// Resets all per-mission state, then applies the newest packet of each ladder parked while
+        /// no instance existed, if the mission is already active.
         /// </summary>
         public override void OnBehaviorInitialize()
         {
@@ -217,25 +227,20 @@
         public static void HandlePacket(BattleSiegeLadderStatePacket packet)
         {
             if (!CoopSession.InSpNativeBattle) return;
-            if (!string.IsNullOrEmpty(packet.BattleId) &&
-                !string.IsNullOrEmpty(CoopSession.SpNativeBattleId) &&
-                !string.Equals(packet.BattleId, CoopSession.SpNativeBattleId, StringComparison.Ordinal))
-            {
-                DiagnosticLog2.LogToFile(
-                    $"[SPNATIVE SIEGE LADDER] ignored stale battleId={packet.BattleId} " +
-                    $"current={CoopSession.SpNativeBattleId ?? "(none)"} id={packet.MissionObjectId}");
-                return;
-            }
+            if (RejectOtherBattle(packet)) return;
 
             var behavior = _instance;
             if (behavior == null)
             {
-                // No behavior exists yet, so the packet waits in the static queue until
-                // OnBehaviorInitialize or OnMissionTick drains it.
-                PendingPackets.Enqueue(packet);
-                DiagnosticLog2.LogToFile(
-                    $"[SPNATIVE SIEGE LADDER] buffered packet id={packet.MissionObjectId} " +
-                    $"state={packet.State} seq={packet.SequenceNumber} queue={PendingPackets.Count}");
+                // No behavior exists yet, so the packet is parked until OnBehaviorInitialize or
+                // OnMissionTick drains it. Heartbeats that merely refresh a parked ladder are not
+                // logged here; the drain reports how many there were.
+                if (ParkPacket(packet))
+                {
+                    DiagnosticLog2.LogToFile(
+                        $"[SPNATIVE SIEGE LADDER] buffered packet id={packet.MissionObjectId} " +
+                        $"state={packet.State} seq={packet.SequenceNumber} queue={PendingPackets.Count}");
+                }
                 return;
             }
 
@@ -245,16 +250,73 @@
         private void DrainPendingPackets()
         {
             if (PendingPackets.Count == 0) return;
-            // Clients keep the queue while the mission is inactive. The host skips this check and
-            // empties the queue, since ApplyPacket ignores packets on the host.
+            // Clients keep the table while the mission is inactive. The host skips this check and
+            // empties the table, since ApplyPacket ignores packets on the host.
             if (!CoopSession.IsHost && !IsActiveForThisMission()) return;
+
+            // The entries are copied out and the table cleared first, because ApplyPacket parks a
+            // packet again if the mission turns inactive, which must not disturb this loop.
+            var parkedPackets = new List<BattleSiegeLadderStatePacket>(PendingPackets.Values);
+            int superseded = _supersededPendingCount;
+            PendingPackets.Clear();
+            _supersededPendingCount = 0;
+
             int drained = 0;
-            while (PendingPackets.Count > 0)
-            {
-                ApplyPacket(PendingPackets.Dequeue());
+            int stale = 0;
+            foreach (var packet in parkedPackets)
+            {
+                // The battle may have changed since the packet was parked. A leftover must not
+                // reach ApplyPacket, where its sequence would be recorded and would make the new
+                // battle's lower sequences look old.
+                if (RejectOtherBattle(packet))
+                {
+                    stale++;
+                    continue;
+                }
+
+                ApplyPacket(packet);
                 drained++;
             }
-            DiagnosticLog2.LogToFile($"[SPNATIVE SIEGE LADDER] drained buffered packets count={drained}");
+
+            DiagnosticLog2.LogToFile(
+                $"[SPNATIVE SIEGE LADDER] drained buffered packets count={drained} " +
+                $"stale={stale} superseded={superseded}");
+        }
+
+        /// <summary>
+        /// Keeps the packet for a later drain unless a newer one of the same ladder and battle is
+        /// already parked. Returns true when the ladder had no entry for this battle yet.
+        /// </summary>
+        private static bool ParkPacket(BattleSiegeLadderStatePacket packet)
+        {
+            var key = LadderKey.FromPacket(packet);
+            // Sequences are only comparable within one battle, so a packet of another battle
+            // replaces the parked one whatever its number is.
+            if (!PendingPackets.TryGetValue(key, out var parked) ||
+                BattleIdsConflict(packet.BattleId, parked.BattleId))
+            {
+                PendingPackets[key] = packet;
+                return true;
+            }
+
+            _supersededPendingCount++;
+            if (IsNewerSequence(packet.SequenceNumber, parked.SequenceNumber))
+                PendingPackets[key] = packet;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true, and logs the packet as stale, when it belongs to a battle other than the
+        /// current one. Checked on arrival and again when a parked packet is drained.
+        /// </summary>
+        private static bool RejectOtherBattle(BattleSiegeLadderStatePacket packet)
+        {
+            if (!BattleIdsConflict(packet.BattleId, CoopSession.SpNativeBattleId)) return false;
+
+            DiagnosticLog2.LogToFile(
+                $"[SPNATIVE SIEGE LADDER] ignored stale battleId={packet.BattleId} " +
+                $"current={CoopSession.SpNativeBattleId ?? "(none)"} id={packet.MissionObjectId}");
+            return true;
         }
 
         private void BroadcastAllLadders(string reason)
@@ -330,7 +392,7 @@
         }
 
         /// <summary>
-        /// Filters run in order: host, then inactive mission (re-queued), scene, state range,
+        /// Filters run in order: host, then inactive mission (parked again), scene, state range,
         /// sequence, and local ladder lookup. Only a packet that passes all of them records its
         /// sequence and is applied.
         /// </summary>
@@ -339,7 +401,7 @@
             if (CoopSession.IsHost) return;
             if (!IsActiveForThisMission())
             {
-                PendingPackets.Enqueue(packet);
+                ParkPacket(packet);
                 return;
             }
 
@@ -362,8 +424,9 @@
             }
 
             // A packet is dropped when its sequence is not newer than the last one applied to this
-            // ladder id. Ids with no recorded sequence accept any packet.
-            if (_lastAppliedSequenceById.TryGetValue(packet.MissionObjectId, out var previousSequence) &&
+            // ladder. Ladders with no recorded sequence accept any packet.
+            var ladderKey = LadderKey.FromPacket(packet);
+            if (_lastAppliedSequenceById.TryGetValue(ladderKey, out var previousSequence) &&
                 !IsNewerSequence(packet.SequenceNumber, previousSequence))
             {
                 return;
@@ -380,7 +443,7 @@
 
             // The sequence is recorded only after the ladder is found, so packets for a ladder
             // that is not present locally do not advance it.
-            _lastAppliedSequenceById[packet.MissionObjectId] = packet.SequenceNumber;
+            _lastAppliedSequenceById[ladderKey] = packet.SequenceNumber;
             // Set before the state setter runs, so any edge broadcast triggered by the setter is
             // suppressed; the finally block clears it on every path.
             _applyingRemote = true;
@@ -663,6 +726,41 @@
             => sequence != previous && (ushort)(sequence - previous) < 0x8000;
 
         /// <summary>
+        /// True only when both ids are non-empty and differ; an empty id on either side cannot
+        /// prove that two battles are different.
+        /// </summary>
+        private static bool BattleIdsConflict(string left, string right)
+            => !string.IsNullOrEmpty(left) &&
+               !string.IsNullOrEmpty(right) &&
+               !string.Equals(left, right, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Full identity of a ladder, the same pair FindLadder matches on. The numeric id alone is
+        /// not enough, since a scene ladder and a runtime ladder may share it.
+        /// </summary>
+        private struct LadderKey : IEquatable<LadderKey>
+        {
+            private readonly int _missionObjectId;
+            private readonly bool _createdAtRuntime;
+
+            private LadderKey(int missionObjectId, bool createdAtRuntime)
+            {
+                _missionObjectId = missionObjectId;
+                _createdAtRuntime = createdAtRuntime;
+            }
+
+            public static LadderKey FromPacket(BattleSiegeLadderStatePacket packet)
+                => new LadderKey(packet.MissionObjectId, packet.CreatedAtRuntime);
+
+            public bool Equals(LadderKey other)
+                => _missionObjectId == other._missionObjectId && _createdAtRuntime == other._createdAtRuntime;
+
+            public override bool Equals(object obj) => obj is LadderKey other && Equals(other);
+
+            public override int GetHashCode() => _createdAtRuntime ? ~_missionObjectId : _missionObjectId;
+        }
+
+        /// <summary>
         /// Keeps the animation progress written to the skeleton within 0 to 1.
         /// </summary>
         private static float Clamp01(float value)
